In the SCADA terminal parameters, the project domain, the project default rights and the history profiles have no display name and no fixed position in the property grid. They fall back to the grid's defaults, while the other project settings and the database settings have translated names and a set order.

Give these three properties readable, translatable names too. The domain and then the default rights should follow the project time zone, ahead of the database settings. The history profiles should come after the database settings. The names and relative order of the properties already covered must stay as they are.

This class exists to tell the property grid how to present the SCADA terminal parameters. Each covered property has a static field holding a MetadataDefinition, and that definition carries a translated DisplayName and a PropertyGridOrder. The header comment states the gap outright: ScadaProjectDomain, ScadaProjectDefaultRights and ScadaHistoryProfiles get no entry, so they keep the grid's defaults. The cause is nothing subtler than three missing definitions.

The effect is an uneven group. Someone configuring a terminal gets a proper label such as "Project Name" for one setting, and for the domain whatever the grid falls back to, which is probably the raw property name. That fallback does not pass through GT._ in this class, so a translator has no string here to work with. The position is equally unmanaged: the covered properties have numbers, and these three land wherever the grid puts a property without one.

The numbers already follow a scheme, and I want to extend it rather than replace it. The project band runs from 100 to 120 and the database band from 200 to 230, both in steps of ten. The comment on the database URL explains that a new project property can take an order up to 199 without moving into the database settings. The domain and the default rights are project properties by name, so that reserved space is where they belong: 130 for the domain and 140 for the default rights.

The history profiles are the less obvious case. I could give them 150 and close the project band with them, but the name does not say project, and they are not a connection setting like the URL or the user either. Forcing them into one of the two bands would blur what the bands mean. A third band starting at 300 keeps the meaning clear, leaves room up to 299 for more database properties, and puts what is probably the most specialised setting at the end of the numbered list.

Concretely, take ScadaProjectDomain. Under the present lines no definition mentions it, so this class supplies neither a name nor an order. Under the new lines it gets the display name "Project Domain" and order 130. ScadaHistoryProfiles goes the same way, from nothing to "History Profiles" at 300. By contrast ScadaProjectName has order 110 before and after, so the name still precedes the time zone and the time zone still precedes the database URL.

I considered folding the repeated definitions into a small helper that takes a property, a label and an order. It would shorten the class, but every entry here is a field marked with ItemDefinition and Definition, and those attributes are probably how the composition code finds it. The fields would have to stay anyway, and a helper would save only a couple of lines in each. It would also mean rewriting entries that work today. Three more fields in the established form are easier to review and carry less risk.

The alternative of renumbering everything into one continuous run has no appeal either. The gaps between bands are there so that additions do not disturb existing numbers, and this is exactly the sort of addition they were left for. None of the numbers already assigned has to move.

Several comments become false once the entries exist, so they have to change along with the code. The header speaks of two bands and says the three properties get no entry. The database URL comment says the project band ends at 120, which becomes 140. The read-only comment says 230 is the highest order here and that the flag is listed last. It remains the highest within the database band, but the history band now follows it. I also give the time zone a short comment, since it now has a neighbour on each side, like the name above it.

One thing still has to be checked: that the three properties are exposed on SCADATerminalParameters as static property definitions of the same kind as ScadaProjectName. The header lists them alongside the covered ones and their names follow the same pattern, so this is very probably so, and the compiler settles it straight away. If one of them is deliberately kept out of the grid by some other setting, a name and an order should not bring it in, but that deserves a look in the running grid as well.

The new labels are new source strings for translation. Until the catalogues contain "Project Domain", "Project Default Rights" and "History Profiles", a localised grid will probably show the English text, which is the usual gettext behaviour and still an improvement on an unlabelled property. The strings are plain literals passed to GT._ in the same way as the existing ones, so whatever extracts those should pick these up too.

A test should pin down the outcome rather than the fields. For the three properties it should check that the metadata yields the expected display name and the orders 130, 140 and 300. It should also check the relative sequence: time zone, domain, default rights, database URL, and further down the read-only flag followed by the history profiles. Checking that no two orders are equal would be worthwhile as well, because a tie would leave the position up to the grid again, and that is precisely what this work is meant to remove.

@@ -1,10 +1,9 @@
 /*
  * Supplies property-grid metadata for the SCADA terminal parameters. The type gets a translated
- * group name, and the project and database properties each get a translated display name plus a
- * grid order. The orders fall into two bands: 100 to 120 for the project id, name and time zone,
- * and 200 to 230 for the database URL, user, password and read-only flag, each ten apart.
- * ScadaProjectDomain, ScadaProjectDefaultRights and ScadaHistoryProfiles get no entry, so they
- * keep the grid's defaults.
+ * group name, and the project, database and history properties each get a translated display name
+ * plus a grid order. The orders fall into three bands: 100 to 140 for the project id, name, time
+ * zone, domain and default rights, 200 to 230 for the database URL, user, password and read-only
+ * flag, and 300 for the history profiles. Within a band the orders are ten apart.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -52,6 +51,9 @@
                 MetadataProperties.PropertyGridOrder, 110
                 );
 
+        /// <summary>
+        /// At 120, the time zone sits between the name and the domain.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_ScadaProjectTimeZone =
@@ -62,7 +64,33 @@
                 );
 
         /// <summary>
-        /// The database band starts at 200, well after the project band ends at 120. A new project
+        /// At 130, the domain follows the time zone and stays with the other values that describe
+        /// the project.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition m_ScadaProjectDomain =
+            MetadataDefinition.Create(
+                SCADATerminalParameters.ScadaProjectDomain,
+                MetadataProperties.DisplayName, GT._("Project Domain"),
+                MetadataProperties.PropertyGridOrder, 130
+                );
+
+        /// <summary>
+        /// Order 140 is the highest in the project band, so the default rights are the last project
+        /// property before the database settings.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition m_ScadaProjectDefaultRights =
+            MetadataDefinition.Create(
+                SCADATerminalParameters.ScadaProjectDefaultRights,
+                MetadataProperties.DisplayName, GT._("Project Default Rights"),
+                MetadataProperties.PropertyGridOrder, 140
+                );
+
+        /// <summary>
+        /// The database band starts at 200, well after the project band ends at 140. A new project
         /// property can take an order up to 199 without moving into the database settings.
         /// </summary>
         [ItemDefinition]
@@ -96,7 +124,8 @@
                 );
 
         /// <summary>
-        /// Order 230 is the highest here, so the read-only flag is listed last.
+        /// Order 230 is the highest in the database band, so the read-only flag is the last database
+        /// property. Only the history band comes after it.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -106,5 +135,18 @@
                 MetadataProperties.DisplayName, GT._("ZalnofenDB Read Only"),
                 MetadataProperties.PropertyGridOrder, 230
                 );
+
+        /// <summary>
+        /// The history profiles are neither project nor database settings, so they have a band of
+        /// their own. It starts at 300, which leaves the orders up to 299 to new database properties.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition m_ScadaHistoryProfiles =
+            MetadataDefinition.Create(
+                SCADATerminalParameters.ScadaHistoryProfiles,
+                MetadataProperties.DisplayName, GT._("History Profiles"),
+                MetadataProperties.PropertyGridOrder, 300
+                );
     }
 }
